The online order tests check the row a screen is meant to write and little else. If restoring one cancelled order also changed another order, or a refused PPL export still queued a task, every test would pass. Nothing covers closing the order change dialog without saving, and the PPL export is only tried with every listed row ticked, so leaving out unticked numbers is unproven. The tests should confirm that each of these actions writes to the intended rows and no others, that an abandoned change stores nothing, and that unticked numbers stay out of the task.

The tests drive a screen and then look into the server's store, and the opening comment promises a check of both what is shown and what is saved. In practice the saved half is narrow. After a restore the test reads the one order it restored and compares its cancel_status with N. After a change to an order it reads one consignee name and one log line. These checks establish that the expected write happened. They say nothing about any other write.

That matters because the screens act on selections. Approve, restore and the PPL export all work on ticked rows, and the typical fault in such code is a wrong set of rows: the whole grid instead of the ticked part, or one extra id in an update. A check that reads only the intended row is blind to that kind of fault by construction.

Take the restore of OL6014. Suppose the save also set order 6013 to N. The present lines read Order(6014), find N, see the two expected messages and pass. What I want is a check that asks which orders differ from a moment earlier. In that scenario it answers 6013 and 6014, while the test expects 6014 alone, so it fails and names the extra order.

The way to ask that question is to copy the tables before the action and compare afterwards. The store hands out plain DataTable objects, so Copy gives an independent picture, and I can read the live table again through the same Table call. I put this in a small private class, StoreSnapshot, that takes the fixture and the names of the tables to copy.

I considered the cheaper route of reading a second, neighbouring order in each test and asserting that it is unchanged. That protects only the neighbour I happen to think of, and it ties each test to the seeded state of a row that another test may modify. Comparing against a copy taken within the same test avoids both problems, since it depends on no fixed starting value.

The comparison is by key, not by row position. Touched groups the rows of a table by the text of a given column and returns the keys whose rows differ, whether a row is new, gone or altered. Grouping is needed because a log table can hold several rows for one ref_id, and a save may well replace a consignee row instead of updating it. Either way the answer is still the order's id.

A row is rendered as its filled columns in the form column=value. Empty columns are left out, so a null rewritten as an empty string does not count as a change; a form that saves blank boxes could easily do that, and it would be noise. A value that is cleared does count, because its entry disappears. Rows marked deleted are skipped, since reading them throws. The limit is that values are compared as text, so a binary column would only show its type name; none of the checks I have in mind rest on one.

Knowing which rows were touched still leaves open what was put there, so a second method, Written, lists the entries under a key that were not there before. For the approval this yields cancel_status=H among the entries of order 6013, which shows that the value arrived during the approval and was not already sitting in the row. The existing direct read of the status stays beside it.

Written also closes a gap in the order change test. The dialog handler types 9 Pine St into the address box, yet the later lines that read the store check only consignee_name and the reason in the log. An address dropped on save would go unnoticed. I look for an entry ending in =9 Pine St among the new entries of the consignee table for 6002. I match on the value because I am inferring that the address lands in that table, probably in a street column, and the column's name is not what the test is about.

For the same save I expect the touched keys of csd_order, csd_shipperconsignee and csd_order_log all to be 6002 and nothing else. The new weight most likely lives in csd_order, since the refreshed grid shows it per order.

The counterpart case is a dialog that is filled in and then closed. If it wrote on close, or the screen saved regardless of how the dialog ended, no present test would notice. The new test types a different weight, name and address, closes the dialog, and then expects no touched key in the three tables and the same weight in the grid as before. It also records that the dialog really opened, because otherwise a tool button that did nothing would satisfy every check. I do not pin the full message list there, only that no save success is announced. Selecting the order is identical in both tests, so that step moves into a shared helper.

The PPL export has a sharper version of the same weakness. Its test lists OL6008 and OL6009, ticks both, and expects both in the uploaded file. An export that ignores the ticks and writes every listed row produces exactly that file. With OL6009 alone ticked, a correct export uploads a single line, OL6009, whereas the faulty one uploads two lines and fails. I first assert that both orders are listed, so the missing number can only be explained by the tick. Finding the uploaded file from a task's source becomes a helper, as two tests now need it, and its path rules stay as they are.

The refusal for another channel is checked only through its message. A task queued before or after that message would pass today. Taking a copy of the task table just before the tool is pressed and expecting no touched task name afterwards makes the refusal mean what it says.

Each copy is taken within the test whose action it guards, so a failure points at that test. All the existing assertions keep their values, and no screen changes behaviour. The one thing still to be confirmed by running the suite is that closing the change dialog raises no question of its own that would need a handler.

@@ -2,7 +2,9 @@
  * Tests the cancel confirmation screen, the order change dialog and the online order report
  * against the test server's in-memory store. Through the injected ServerFixture the tests read
  * order, consignee, log and task rows after driving the screens. Each test therefore checks both
- * what the screen shows and what it saved. Dialogs that open during a click are answered by
+ * what the screen shows and what it saved. Where it matters that nothing else was saved, a
+ * StoreSnapshot taken before the action tells which rows differ after it. Dialogs that open
+ * during a click are answered by
  * handlers registered on the Modal scope before that click. Files the screens read or write go
  * into fresh temporary folders.
  */
@@ -47,6 +49,103 @@
             return m_Server.Host.Store.Table("csd_order").Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["order_id"]) == order_id);
         }
 
+        /// <summary>
+        /// Copies of some of the server's tables, taken so that a test can tell afterwards which
+        /// rows a screen wrote to and which values it put there.
+        /// </summary>
+        private sealed class StoreSnapshot
+        {
+            private readonly ServerFixture m_Server;
+
+            private readonly Dictionary<string, DataTable> m_Copies = new Dictionary<string, DataTable>();
+
+            public StoreSnapshot(ServerFixture server, params string[] tables)
+            {
+                m_Server = server;
+                foreach (string table in tables)
+                    m_Copies.Add(table, server.Host.Store.Table(table).Copy());
+            }
+
+            /// <summary>
+            /// The keys, sorted, whose rows were added, removed or altered since the snapshot.
+            /// </summary>
+            public string[] Touched(string table, string keyColumn)
+            {
+                ILookup<string, string> before = ByKey(m_Copies[table], keyColumn);
+                ILookup<string, string> now = ByKey(m_Server.Host.Store.Table(table), keyColumn);
+                // A key missing on one side gives an empty group there, which differs as well.
+                return before.Concat(now).Select(g => g.Key).Distinct()
+                    .Where(k => !before[k].SequenceEqual(now[k]))
+                    .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>
+            /// The "column=value" entries under the key that were not there at the snapshot.
+            /// </summary>
+            public string[] Written(string table, string keyColumn, string key)
+            {
+                HashSet<string> before = new HashSet<string>(RowsOf(m_Copies[table], keyColumn, key).SelectMany(Entries));
+                return RowsOf(m_Server.Host.Store.Table(table), keyColumn, key).SelectMany(Entries).Where(e => !before.Contains(e)).ToArray();
+            }
+
+            private static ILookup<string, string> ByKey(DataTable table, string keyColumn)
+            {
+                // Several rows may share a key; sorting their texts keeps row order out of the
+                // comparison.
+                return LiveRows(table)
+                    .Select(r => new { Key = Convert.ToString(r[keyColumn]), Text = string.Join("\n", Entries(r)) })
+                    .OrderBy(r => r.Text, StringComparer.Ordinal)
+                    .ToLookup(r => r.Key, r => r.Text);
+            }
+
+            private static IEnumerable<DataRow> RowsOf(DataTable table, string keyColumn, string key)
+            {
+                return LiveRows(table).Where(r => Convert.ToString(r[keyColumn]) == key);
+            }
+
+            private static IEnumerable<DataRow> LiveRows(DataTable table)
+            {
+                // Reading a value of a row marked deleted would throw.
+                return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+            }
+
+            private static IEnumerable<string> Entries(DataRow row)
+            {
+                // Empty values are left out, so a null saved back as "" is no change.
+                return row.Table.Columns.Cast<DataColumn>()
+                    .Where(c => Convert.ToString(row[c]).Length > 0)
+                    .Select(c => c.ColumnName + "=" + Convert.ToString(row[c]));
+            }
+        }
+
+        /// <summary>
+        /// Queries the one order and makes its row current, which is the order the modify tool edits.
+        /// </summary>
+        private static DataGridView PickOrder(frmOnlineOrder frm, string number)
+        {
+            OnlineUi.Numbers(frm, "txtHawbCode", number);
+            OnlineUi.Click(frm);
+            DataGridView grid = OnlineUi.Get<DataGridView>(frm, "dgvResult");
+            grid.CurrentCell = grid.Rows[0].Cells["colshipper_hawbcode"];
+            Ui.Pump();
+            return grid;
+        }
+
+        /// <summary>
+        /// The lines, sorted, of the file uploaded for a PPL task; it holds one number per line.
+        /// </summary>
+        private static string[] UploadedNumbers(DataRow task)
+        {
+            // The upload root comes from ZF_UPLOAD_DIR, or else a folder under the temp path.
+            string root = Environment.GetEnvironmentVariable("ZF_UPLOAD_DIR");
+            if (string.IsNullOrEmpty(root))
+                root = Path.Combine(Path.GetTempPath(), "zalsafen-upload");
+            // Any backslashes in the stored source become slashes, so the combined path resolves
+            // on a host that separates with '/'.
+            string uploaded = Path.Combine(root, "CA_PPL", Convert.ToString(task["source"]).Replace('\\', '/'));
+            return File.ReadAllLines(uploaded).OrderBy(s => s).ToArray();
+        }
+
         private static string TempDir()
         {
             // A GUID per folder keeps each test's files apart.
@@ -84,6 +183,7 @@
 
                     // Ticks that row so the approve tool acts on it.
                     OnlineOrderCancelTests.Tick(frm, "colshipper_hawbcode", "OL6013");
+                    StoreSnapshot snapshot = new StoreSnapshot(m_Server, "csd_order");
                     // Approving asks for a note in a modal dialog; the handler fills it and
                     // presses OK.
                     modal.On<frmOperateNote>(f =>
@@ -98,6 +198,9 @@
                     Assert.Equal("保存成功！", modal.Messages[0]);
                     // Order(6013) reads the store row, whose status the approval changes to H.
                     Assert.Equal("H", Order(6013)["cancel_status"]);
+                    // The approval itself wrote that status, and it wrote to no other order.
+                    Assert.Contains("cancel_status=H", snapshot.Written("csd_order", "order_id", "6013"));
+                    Assert.Equal(new[] { "6013" }, snapshot.Touched("csd_order", "order_id"));
                     Assert.Empty(OnlineUi.Column(frm, "dgvResult", "colshipper_hawbcode"));
                 }
             });
@@ -114,12 +217,16 @@
                     OnlineUi.Numbers(frm, "txtHawbCode", "OL6014");
                     OnlineUi.Click(frm);
                     OnlineOrderCancelTests.Tick(frm, "colshipper_hawbcode", "OL6014");
+                    StoreSnapshot snapshot = new StoreSnapshot(m_Server, "csd_order");
                     // The restore tool saves and then re-queries, finding nothing, so two messages
                     // arrive in that order.
                     OnlineUi.Tool(frm, "toolStripButton1");
 
                     // Status N takes the order out of the confirmation list.
                     Assert.Equal("N", Order(6014)["cancel_status"]);
+                    // The restore itself wrote that status, and it wrote to no other order.
+                    Assert.Contains("cancel_status=N", snapshot.Written("csd_order", "order_id", "6014"));
+                    Assert.Equal(new[] { "6014" }, snapshot.Touched("csd_order", "order_id"));
                     Assert.Equal(new[] { "保存成功！", "您所查询的条件暂时没有符合要求的记录！" }, modal.Messages);
                 }
             });
@@ -128,17 +235,13 @@
         [Fact]
         public void ModifyOrder_SavesTheFieldsAndConsigneeAndLogsTheReason()
         {
+            StoreSnapshot snapshot = new StoreSnapshot(m_Server, "csd_order", "csd_shipperconsignee", "csd_order_log");
             Ui.Run(() =>
             {
                 using (Modal modal = new Modal())
                 using (frmOnlineOrder frm = OnlineUi.Open(new frmOnlineOrder()))
                 {
-                    OnlineUi.Numbers(frm, "txtHawbCode", "OL6002");
-                    OnlineUi.Click(frm);
-                    DataGridView grid = OnlineUi.Get<DataGridView>(frm, "dgvResult");
-                    // Making a cell of row 0 current selects the order the modify tool edits.
-                    grid.CurrentCell = grid.Rows[0].Cells["colshipper_hawbcode"];
-                    Ui.Pump();
+                    PickOrder(frm, "OL6002");
                     modal.On<frmModifyOrder>(d =>
                     {
                         OnlineUi.Get<UserTextBox>(d, "txtGoodsWeight").Text = "2.75";
@@ -163,6 +266,47 @@
             DataRow consignee = m_Server.Host.Store.Table("csd_shipperconsignee").Rows.Cast<DataRow>().Single(r => Convert.ToString(r["order_id"]) == "6002");
             Assert.Equal("Ann Lee", consignee["consignee_name"]);
             Assert.Contains(m_Server.Host.Store.Table("csd_order_log").Rows.Cast<DataRow>(), r => Convert.ToString(r["ref_id"]) == "6002" && Convert.ToString(r["log_content"]) == "修改原因：重量更正");
+            // The address is saved along with the name.
+            Assert.Contains(snapshot.Written("csd_shipperconsignee", "order_id", "6002"), e => e.EndsWith("=9 Pine St", StringComparison.Ordinal));
+            // The order, its consignee and its log changed, and those of no other order.
+            Assert.Equal(new[] { "6002" }, snapshot.Touched("csd_order", "order_id"));
+            Assert.Equal(new[] { "6002" }, snapshot.Touched("csd_shipperconsignee", "order_id"));
+            Assert.Equal(new[] { "6002" }, snapshot.Touched("csd_order_log", "ref_id"));
+        }
+
+        [Fact]
+        public void ModifyOrder_ClosedWithoutSavingStoresNothing()
+        {
+            StoreSnapshot snapshot = new StoreSnapshot(m_Server, "csd_order", "csd_shipperconsignee", "csd_order_log");
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmOnlineOrder frm = OnlineUi.Open(new frmOnlineOrder()))
+                {
+                    DataGridView grid = PickOrder(frm, "OL6002");
+                    // The weight is compared with itself, as another test may have changed it.
+                    string weight = Convert.ToString(grid.Rows[0].Cells["colorder_weight"].Value);
+                    bool opened = false;
+                    modal.On<frmModifyOrder>(d =>
+                    {
+                        opened = true;
+                        OnlineUi.Get<UserTextBox>(d, "txtGoodsWeight").Text = "8.125";
+                        OnlineUi.Get<UserTextBox>(d, "txtRecipient").Text = "Not Saved";
+                        OnlineUi.Get<UserTextBox>(d, "txtAddress1").Text = "1 Nowhere Rd";
+                        OnlineUi.Get<UserTextBox>(d, "txtReviseCause").Text = "不保存";
+                        d.Close();
+                    });
+                    OnlineUi.Tool(frm, "btnModifyOrder");
+
+                    // Without this a tool that opens nothing would pass too.
+                    Assert.True(opened);
+                    Assert.DoesNotContain("保存成功！", modal.Messages);
+                    Assert.Equal(weight, Convert.ToString(grid.Rows[0].Cells["colorder_weight"].Value));
+                }
+            });
+            Assert.Empty(snapshot.Touched("csd_order", "order_id"));
+            Assert.Empty(snapshot.Touched("csd_shipperconsignee", "order_id"));
+            Assert.Empty(snapshot.Touched("csd_order_log", "ref_id"));
         }
 
         [Fact]
@@ -238,7 +382,8 @@
                 {
                     OnlineUi.Numbers(frm, "txtHawbCode", "OL6008,OL6009");
                     OnlineUi.Click(frm);
-                    // Both rows are ticked, since only ticked numbers go into the task.
+                    // Both listed rows are ticked, so both numbers go into the task; a row left
+                    // unticked has a test of its own.
                     OnlineOrderCancelTests.Tick(frm, "colshipper_hawbcode", "OL6008", "OL6009");
                     // Naming the task happens in a modal dialog, and that name lands in the task
                     // row.
@@ -256,16 +401,37 @@
             // The new task is taken to be the last row of the table.
             DataRow task = tasks.Rows[tasks.Rows.Count - 1];
             Assert.Equal("PPL TEST", task["name"]);
-            // The upload root comes from ZF_UPLOAD_DIR, or else a folder under the temp path.
-            string root = Environment.GetEnvironmentVariable("ZF_UPLOAD_DIR");
-            if (string.IsNullOrEmpty(root))
-                root = Path.Combine(Path.GetTempPath(), "zalsafen-upload");
-            // Any backslashes in the stored source become slashes, so the combined path resolves
-            // on a host that separates with '/'.
-            string uploaded = Path.Combine(root, "CA_PPL", Convert.ToString(task["source"]).Replace('\\', '/'));
-            // The uploaded file holds one number per line; sorting makes the check independent of
-            // order.
-            Assert.Equal(new[] { "OL6008", "OL6009" }, File.ReadAllLines(uploaded).OrderBy(s => s));
+            Assert.Equal(new[] { "OL6008", "OL6009" }, UploadedNumbers(task));
+        }
+
+        [Fact]
+        public void Report_ExportPplLeavesOutAListedButUntickedNumber()
+        {
+            StoreSnapshot snapshot = new StoreSnapshot(m_Server, "sys_executedatatask");
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmOnlineOrderReport frm = OnlineUi.Open(new frmOnlineOrderReport()))
+                {
+                    OnlineUi.Numbers(frm, "txtHawbCode", "OL6008,OL6009");
+                    OnlineUi.Click(frm);
+                    // Both are listed, so only the missing tick can keep OL6008 out of the file.
+                    Assert.Equal(new[] { "OL6008", "OL6009" }, OnlineUi.Column(frm, "dgvResult", "colshipper_hawbcode").OrderBy(s => s));
+                    OnlineOrderCancelTests.Tick(frm, "colshipper_hawbcode", "OL6009");
+                    modal.On<frmSetName>(f =>
+                    {
+                        Ui.Find<TextBox>(f, "txtName").Text = "PPL ONE";
+                        Ui.Find<Button>(f, "btnOK").PerformClick();
+                    });
+                    OnlineUi.Tool(frm, "tsbExportPPL");
+
+                    Assert.Equal(new[] { "已加入任务队列管理！" }, modal.Messages);
+                }
+            });
+            // One task of that name is new, and the tasks already queued are as they were.
+            Assert.Equal(new[] { "PPL ONE" }, snapshot.Touched("sys_executedatatask", "name"));
+            DataRow task = m_Server.Host.Store.Table("sys_executedatatask").Rows.Cast<DataRow>().Single(r => Convert.ToString(r["name"]) == "PPL ONE");
+            Assert.Equal(new[] { "OL6009" }, UploadedNumbers(task));
         }
 
         [Fact]
@@ -281,9 +447,12 @@
                     // OL6001 belongs to another channel, so the tool refuses with only this
                     // message.
                     OnlineOrderCancelTests.Tick(frm, "colshipper_hawbcode", "OL6001");
+                    StoreSnapshot snapshot = new StoreSnapshot(m_Server, "sys_executedatatask");
                     OnlineUi.Tool(frm, "tsbExportPPL");
 
                     Assert.Equal(new[] { "只支持CZ_PPL渠道订单数据导出！" }, modal.Messages);
+                    // Refused means that no task was queued either.
+                    Assert.Empty(snapshot.Touched("sys_executedatatask", "name"));
                 }
             });
         }
